The exception handler selector can be asked by document type or by the command that added the document, and each lookup spells out the same choice of handler by itself. The rule that ties FNS and PFR to their handlers therefore lives twice, and giving another report kind its own handler, or changing an existing pairing, means keeping both copies in step by hand. Make the pairing and its fallback exist once, used by both lookups. This is a pure cleanup: every type and command must get the handler it gets today, and a null command must still be rejected the same way.

Both SelectFor overloads answer the same question from different inputs. The DCType overload returns the FNS handler for FnsReport, the PFR handler for PfrReport and GetDefault() for the rest. The command overload does the same again with AddFnsReportDCCommand, AddPfrReportDCCommand and GetDefault(). The only real difference between them is how the report kind is recognised. What follows from the kind is written out twice.

Nothing is wrong with the results today; the trouble is what happens at the next change. The comments already name a third kind, ReportSFR on the type side and AddSfrDCCommand on the command side, and both currently end at the fallback. If that kind gets its own handler, someone has to add a case that returns it in each overload. If one is missed, the compiler stays quiet, because the default branch covers the gap, and the same document gets a different handler depending on which overload the caller happens to use.

So I separate the two concerns. A command is first translated to the report type it adds, in GetReportType, and a single private method, GetHandler, turns a type into a handler. The DCType overload passes its argument straight to GetHandler, and the command overload passes the translated type. Recognising a command still needs a type pattern, so that switch stays, but its branches now return DCType values rather than handlers. A future kind still needs a line there if its command is to be recognised, yet the handler itself is named in one place only.

The awkward case is a command that is neither of the two known ones. I could translate it to DCType.FnsReport and call the public type overload, which would give the right handler today. But that would state the fallback a second time, in disguise: if the fallback ever moved away from the FNS handler, unknown commands would not follow it. Returning a nullable DCType is more honest. Null says that the command has no report type with a handler of its own, and GetHandler decides what that means, just as it does for an unlisted type. With that, GetDefault() has no separate purpose, and its single return becomes the default branch.

It is also tempting to reduce the command check to a test for AddPfrReportDCCommand, since FNS and the fallback end at the same handler. I keep both patterns in their present order. A type pattern matches subclasses too, so the order could matter if the command classes were related; they probably are not, but a cleanup should not rest on that. For the same reason I leave DCType.FnsReport as an explicit label beside default in GetHandler, so that the FNS pairing reads as a decision and not as an accident of the fallback.

Some examples make the equivalence concrete. An AddPfrReportDCCommand returns pfrReportDocumentExceptionHandler directly today; afterwards it becomes DCType.PfrReport, and GetHandler returns that same field. An AddSfrDCCommand reaches GetDefault() today and gets fnsReportDocumentExceptionHandler; afterwards it becomes null, which lands in the default branch and gives the same handler. DCType.ReportSFR, passed to the type overload, likewise goes to the default branch and still yields the FNS handler.

The null check stays at the top of the command overload, ahead of the translation. That matters just as much as before: a null command matches no type pattern, so without the check it would quietly turn into a null type and receive the FNS handler. With the check in place it still throws ArgumentNullException for addDcCommand. Callers are not affected otherwise. Both public signatures stay as they are, and the factory that builds the selector from an FNS and a PFR handler keeps working, since I have no reason to touch construction.

A test should give the selector two distinct handler instances and check by reference: FnsReport and AddFnsReportDCCommand give the first, PfrReport and AddPfrReportDCCommand the second, and ReportSFR and AddSfrDCCommand the first again. The most useful assertion is that the type and the command of one kind agree, because that is what the present duplication leaves to chance. One more case should pin the exception for a null command. Whether such tests already exist still has to be checked.

@@ -24,16 +24,7 @@
 
         public IAddDocumentExceptionHandler SelectFor(DCType dcType)
         {
-            switch (dcType)
-            {
-            case DCType.FnsReport:
-                return fnsReportDocumentExceptionHandler;
-            case DCType.PfrReport:
-                return pfrReportDocumentExceptionHandler;
-            // Every type other than FnsReport and PfrReport lands here, ReportSFR included.
-            default:
-                return GetDefault();
-            }
+            return GetHandler(dcType);
         }
 
         public IAddDocumentExceptionHandler SelectFor(IAddDCCommand addDcCommand)
@@ -42,26 +33,42 @@
             if (addDcCommand == null)
                 throw new ArgumentNullException(nameof(addDcCommand));
 
+            return GetHandler(GetReportType(addDcCommand));
+        }
+
+        /// <summary>
+        /// Null means that the command has no report type with a handler of its own.
+        /// </summary>
+        private static DCType? GetReportType(IAddDCCommand addDcCommand)
+        {
             // A type pattern such as "case X _" also matches subclasses of X. Any other command,
             // such as AddSfrDCCommand, falls to the default.
             switch (addDcCommand)
             {
             case AddFnsReportDCCommand _:
-                return fnsReportDocumentExceptionHandler;
+                return DCType.FnsReport;
             case AddPfrReportDCCommand _:
-                return pfrReportDocumentExceptionHandler;
+                return DCType.PfrReport;
             default:
-                return GetDefault();
+                return null;
             }
         }
 
         /// <summary>
-        /// The fallback is the FNS handler, so both SelectFor overloads always return a non-null
-        /// handler.
+        /// The only place that ties a report type to its handler. The fallback is the FNS handler,
+        /// so both SelectFor overloads always return a non-null handler.
         /// </summary>
-        private IAddDocumentExceptionHandler GetDefault()
+        private IAddDocumentExceptionHandler GetHandler(DCType? reportType)
         {
-            return fnsReportDocumentExceptionHandler;
+            switch (reportType)
+            {
+            case DCType.PfrReport:
+                return pfrReportDocumentExceptionHandler;
+            // Every type other than PfrReport lands here, ReportSFR included, and so does null.
+            case DCType.FnsReport:
+            default:
+                return fnsReportDocumentExceptionHandler;
+            }
         }
 
         private readonly IAddFnsReportDocumentExceptionHandler fnsReportDocumentExceptionHandler;
